In the bill list, a row that is reused after showing a long placeholder message or a bill keeps that earlier row's height when it next shows a header, an archive entry or a short placeholder. Every such row should have its normal layout height whatever it displayed before, so the list looks the same after scrolling or refreshing.

One holder can show any kind of row, and BindBolletta replaces the LayoutParameters of relativeLo in only two situations: a placeholder whose title is longer than 60 characters gets WrapContent, and a bill gets a fixed pixel height. Neither is undone on the next bind, so a holder that turns into a header, an archive row or a short placeholder inherits whatever was set last. The existing comment in the placeholder branch even states this leftover for header and archive rows.

The natural baseline is the size the row has when it is inflated, because that is what a fresh holder shows for those kinds. I keep the parameters relativeLo has in the constructor, right after it is looked up, and put them back before the branches on row type. Restoring the object itself, and not just a height, also brings back its original width and any margins. Picking a fixed dimension for the other kinds would mean guessing a value, and resetting inside each branch would repeat the same line and be easy to miss for a new kind.

Take a holder that first shows an 80-character placeholder and then a header. Today the header is laid out with WrapContent; afterwards it gets the inflated parameters. A holder going from a bill to a 20-character placeholder keeps the bill's pixel height today, since 20 does not pass the test for more than 60, and will return to the inflated size too. An 80-character placeholder still ends up with WrapContent, because that assignment runs after the restore.

Bills still receive their own height on every bind, so their result does not change, but the comment there credits that assignment with clearing the placeholder's height and needs rewording. A test should bind one holder to a long placeholder, then a header, then a bill, then a short placeholder, and compare the header and short placeholder with a freshly created holder.

@@ -69,6 +69,11 @@
         public class BollettaHolder : AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder, View.IOnClickListener
         {
             private RelativeLayout relativeLo;
+            /// <summary>
+            /// Layout parameters relativeLo had when inflated; put back on every bind, because long
+            /// placeholders and bills replace them and the holder may be reused for another kind.
+            /// </summary>
+            private readonly ViewGroup.LayoutParams inflatedLayoutParams;
             private RelativeLayout headerRl;
             private TextView headerTv;
             private RelativeLayout placeholderRl;
@@ -106,6 +111,7 @@
                 this.sectionListener = sectionListener;
                 itemView.SetOnClickListener(this);
                 relativeLo = itemView.FindViewById<RelativeLayout>(Resource.Id.RelativeLo);
+                inflatedLayoutParams = relativeLo.LayoutParameters;
                 infoImage = itemView.FindViewById<TextView>(Resource.Id.InfoImage);
                 arrowImage = itemView.FindViewById<ImageView>(Resource.Id.ArrowImage);
 
@@ -171,11 +177,14 @@
                     };
                 }
 
+                // Drops the height left by the row this holder showed before; long placeholders and
+                // bills set their own again below.
+                relativeLo.LayoutParameters = inflatedLayoutParams;
+
                 if (isPlaceholder)
                 {
                     // A title over 60 characters is shown between two "<br>"; the model keeps its
-                    // own title. The enlarged WrapContent height stays on the holder when it is
-                    // reused for header or archive rows.
+                    // own title. Only such a row trades the inflated height for WrapContent.
                     string title = model?.title;
                     if (model != null && model.title != null && model.title.Length > 60)
                     {
@@ -236,8 +245,8 @@
                 {
                     multibillContent.Visibility = ViewStates.Gone;
                 }
-                // Set on every bill bind, so a holder reused from a placeholder with the
-                // wrap-content height returns to the fixed bill height.
+                // Set on every bill bind, in place of the inflated parameters restored above, so
+                // bills always have the fixed bill height.
                 relativeLo.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, (int) height);
 
                 // A bill directly followed by a placeholder hides its separator. Example: with
